The ListBox height cap does more work than it needs to. Every Loaded event and every display-settings change queries the monitor, even when the window has no presentation source yet and the result is thrown away. It also rewrites MaxHeight when nothing changed, and lists that are not loaded still react to display changes. The cap should stay the same but cost less.

ScaleWindow runs on every Loaded of the list and on every DisplaySettingsChanged. Loaded can fire many times, for example whenever a tab or template brings the list back into the tree. Each run gets the window, creates a WindowInteropHelper and calls Screen.FromHandle, which is a native monitor query. Only after that does it check whether PresentationSource.FromVisual returned a source with a CompositionTarget. If it did not, the window is not shown yet and the screen result is discarded, so the monitor query was wasted. When the check passes, MaxHeight is always assigned, even when the computed value equals the current one. That is yet another trip through the dependency property system.

I will check the presentation source first and return early when the source or its CompositionTarget is null. That case already left MaxHeight alone, so only the wasted interop work disappears. I will then compute the new cap into a local and assign it only when it differs from the current MaxHeight. Take 1080 monitor pixels at an M22 of 1.25 with MaxHeightPercentage 0.5. The monitor is 864 units high, so the cap is 432. Today every later Loaded on that monitor sets 432 again. With the change, the value is compared and the write is skipped. Moving to a 1440-pixel monitor at 1.0 still gives 720 and writes it. The initial MaxHeight is PositiveInfinity, so the first run always writes. A NaN result compares unequal, so it is still assigned as before.

Display settings events go to every attached behavior. A list that is not loaded gets its cap recomputed on its next Loaded anyway. The handler can therefore return when AssociatedObject.IsLoaded is false without changing the result. I am not caching the cap between loads. The existing comment promises that a window moved to another monitor picks up the new cap on the next load, and a cache would break that.

A test should check that a shown window gets the same MaxHeight as before. It should also check that a second load on the same monitor leaves the value intact, and that an unloaded list is not touched by a display change.

@@ -37,6 +37,11 @@
 
         private void ScaleWindowOnDisplaySettingChanged(object? sender, EventArgs e)
         {
+            // An unloaded list is rescaled by its next Loaded event, so skip the monitor query now.
+            if (!AssociatedObject.IsLoaded)
+            {
+                return;
+            }
             ScaleWindow();
         }
 
@@ -48,20 +53,27 @@
             {
                 return;
             }
+            // Without a presentation source there is no DPI to apply, so the monitor is not queried.
+            var presentationSource = System.Windows.PresentationSource.FromVisual(window);
+            if (presentationSource == null || presentationSource.CompositionTarget == null)
+            {
+                return;
+            }
             WindowInteropHelper interopHelper = new WindowInteropHelper(window);
             // Screen.FromHandle picks the monitor holding the largest part of the window. Moving
             // the window to another monitor therefore updates the cap only on the next load or
             // display-settings change.
             Screen screen = Screen.FromHandle(interopHelper.Handle);
-            var presentationSource = System.Windows.PresentationSource.FromVisual(window);
-            if (presentationSource != null && presentationSource.CompositionTarget != null)
+            var transformToDevice = presentationSource.CompositionTarget.TransformToDevice;
+            // Pixels are divided by the vertical DPI scale: 1080 pixels at 1.25 is 864 units,
+            // and MaxHeightPercentage 0.5 then sets MaxHeight to 432.
+            double dpiRatio = transformToDevice.M22;
+            double currentMonitorHeight = screen.Bounds.Height / dpiRatio;
+            double maxHeight = currentMonitorHeight * MaxHeightPercentage;
+            // Repeated loads on the same monitor give the same cap; skip the redundant write.
+            if (AssociatedObject.MaxHeight != maxHeight)
             {
-                var transformToDevice = presentationSource.CompositionTarget.TransformToDevice;
-                // Pixels are divided by the vertical DPI scale: 1080 pixels at 1.25 is 864 units,
-                // and MaxHeightPercentage 0.5 then sets MaxHeight to 432.
-                double dpiRatio = transformToDevice.M22;
-                double currentMonitorHeight = screen.Bounds.Height / dpiRatio;
-                AssociatedObject.MaxHeight = currentMonitorHeight * MaxHeightPercentage;
+                AssociatedObject.MaxHeight = maxHeight;
             }
         }
 
